Guests can be let out of the ride while their seats are still swinging. Once the ride is stopping, the only thing checked is whether the arm and the seat carrier have come to rest, but each seat hangs on its own lightly damped pendulum and can keep rocking long after that. Unloading should wait until every seat hangs nearly level and nearly still. That wait should be short, so the seats should calm down quickly once both motors have stopped. Seat motion while either motor is still moving should stay as it is today.

The decision to unload sits in shouldLetGuestsOut, which returns true when the state is STOPPING and both armRotator and seatRotator report that they are stopped. Nothing in that expression looks at the seats. Each SeatSpinner, however, carries its own angularVelocity, which gravity and friction change on every tick, and a stopped motor does nothing to that velocity. A seat thrown about by the arm therefore still has its swing at the moment the ride says guests may leave.

The damping explains why this matters. The comment beside it says that with friction 0.35 and a step of 0.02 the speed drops by 0.7% per tick. For small swings the amplitude of such a pendulum shrinks at about half the friction rate, so going from 30° down to 2° takes roughly 15 seconds. Simply making unloading wait for the seats would be correct but would add a long idle tail to each cycle. So I need two things together: a condition on the seats, and a brake that makes the condition come true soon.

For the brake I raise the friction rather than force the angle towards zero. Gravity already pulls each seat to level, so extra damping lets it fall there naturally, without a jump in angle or velocity when the brake engages. With a brake friction of 4, the amplitude shrinks at about 2 per second while the motion stays underdamped, and the same 30° to 2° takes about 1.4 seconds. This assumes Global.GRAVITY is probably close to 9.81; with an arm length of 0.75 critical damping would then be a little over 7, so 4 settles the seat fast without making it creep.

The brake engages only in STOPPING and only once both motors are stopped. Engaging it as soon as STOPPING begins would be simpler, but it would stiffen the seats while the arm is still moving, and that part of the ride should look the same as it does now. Since the same pair of motor checks is then needed both in the tick loop and in the unloading decision, I put it in one small helper so that the two cannot drift apart.

A seat counts as settled when its tilt is at most 2° and its speed at most 5° per second. Either test alone is wrong: a seat at full swing passes through level at its highest speed, and a seat at the end of its swing has no speed but its largest tilt. Taken together they also limit what can follow, because 5° per second near level carries the seat only a degree or two further. The tilt comes from the angle that tick already computes, so it is measured against the true horizontal whatever rest pose the arm ends in.

I evaluate this inside the spinner's tick and keep the result, instead of reading the transform when the question is asked. The loop writes the raw pose immediately before ticking, whereas the smoothed pose drawn between ticks can differ from it. In multiplayer a decision based on a drawn pose could probably differ from one machine to another. The kept flag is not marked Serialized, so I add nothing to the stored state; it is recomputed from the angle and the velocity on every tick and starts out false, which can only delay unloading until the next tick.

Take a seat tilted 30° and moving at 40° per second on the tick when both motors have stopped. At present shouldLetGuestsOut returns true, and with friction 0.35 and a step of 0.02 the damping takes only 0.28° per second off the speed. With the brake it takes 3.2, leaving 36.8 before gravity is added, and unloading is refused until the seat is within both limits.

A seat that is already calm should not pay for this. At a tilt of 1° and a speed of 2° per second it passes both limits on that same tick, because the loop runs the spinners after the motor checks and refreshes the flag each time. If all the seats are like that, the answer is true, just as it is now. One seat outside either limit is enough to hold everybody back.

The visible consequence for anything that asks about unloading is that the answer can turn true somewhat later than before, probably by a second or two after a lively ride. The spinner's tick gains a second argument, but the class is private and the loop here is what calls it. The comment claiming that only the two motors decide becomes false, so it has to change as well.

A test should pin down that unloading is refused with both motors stopped and one seat tilted 30°, that it is refused for a level seat passing through at high speed, and that it is allowed once all seats are within the limits. It should also check that the damping per tick is unchanged while either motor is still turning, and that a braked seat released from a large tilt does settle within a few seconds of simulated time.

@@ -30,6 +30,19 @@
     private const float windUpDuration = 3.0f;
     private const float windUpAngleTarget = 100.0f;
     /// <summary>
+    /// Angular friction of the seats once both motors have stopped; it replaces their own much
+    /// lower friction so that they come to rest within a few seconds.
+    /// </summary>
+    private const float seatBrakeFriction = 4.0f;
+    /// <summary>
+    /// Largest tilt in degrees at which guests may leave a seat.
+    /// </summary>
+    private const float seatSettledAngle = 2.0f;
+    /// <summary>
+    /// Largest swing speed in degrees per second at which guests may leave a seat.
+    /// </summary>
+    private const float seatSettledVelocity = 5.0f;
+    /// <summary>
     /// Built afresh in Initialize unless restored from a multiplayer snapshot, and indexed together
     /// with seatSpinnerTransforms, so both must have the same length.
     /// </summary>
@@ -196,12 +209,15 @@
         this.armRotator.setEndPosition();
         this.seatRotator.setEndPosition();
 
+        // The seats swing freely until nothing drives them any more.
+        bool brakeSeats = this.currentState == State.STOPPING && areMotorsStopped();
+
         // Each spinner first writes its raw angle to its own transform, so tick measures gravity
         // against the pose just set.
         foreach(SeatSpinner seatSpinner in this.seatSpinners)
         {
             seatSpinner.setEndPosition();
-            seatSpinner.tick(Time.deltaTime);
+            seatSpinner.tick(Time.deltaTime, brakeSeats);
         }
     }
 
@@ -237,8 +253,24 @@
 
     public override bool shouldLetGuestsOut(StationController stationController)
     {
-        // The ramp state is not checked; only the two motors decide.
-        return this.currentState == State.STOPPING && armRotator.isStopped() && seatRotator.isStopped();
+        // The ramp state is not checked; the two motors and the swing of the seats decide.
+        return this.currentState == State.STOPPING && areMotorsStopped() && areSeatsSettled();
+    }
+
+    private bool areMotorsStopped()
+    {
+        return armRotator.isStopped() && seatRotator.isStopped();
+    }
+
+    private bool areSeatsSettled()
+    {
+        foreach(SeatSpinner seatSpinner in this.seatSpinners)
+        {
+            if(!seatSpinner.isSettled())
+                return false;
+        }
+
+        return true;
     }
 
     protected override void onConditionChanged(Condition previousCondition)
@@ -271,6 +303,10 @@
         [Serialized] private float armLength;
         [Serialized] private float angularFriction;
         [Serialized] private float angularVelocity;
+        /// <summary>
+        /// Recomputed by every tick, so it is not serialized.
+        /// </summary>
+        private bool settled;
 
         public void Initialize(Transform seatSpinnerTransform, bool isPreview)
         {
@@ -294,7 +330,15 @@
             }
         }
 		
-        public void tick(float dt)
+        /// <summary>
+        /// True if the seat hung nearly level and nearly still at the last tick.
+        /// </summary>
+        public bool isSettled()
+        {
+            return this.settled;
+        }
+
+        public void tick(float dt, bool brake)
         {
             // π/2 − acos(dot) is the angle of the local right axis above horizontal, in −π/2..π/2;
             // the clamp keeps acos from returning NaN when rounding pushes the dot past ±1.
@@ -303,10 +347,18 @@
             // −0.67 × GRAVITY.
             float angularAcceleration = (-Global.GRAVITY * Mathf.Sin(angle)) / armLength;
 
+            // The brake only adds damping; gravity still brings the seat back to level.
+            float friction = brake ? seatBrakeFriction : this.angularFriction;
+
             // Damping is applied before gravity; with friction 0.35 and dt 0.02 the speed drops by
-            // 0.7% per tick.
-            this.angularVelocity -= this.angularVelocity * this.angularFriction * dt;
+            // 0.7% per tick, with the brake by 8%.
+            this.angularVelocity -= this.angularVelocity * friction * dt;
             this.angularVelocity += angularAcceleration * dt;
+
+            // Both limits are needed: a swinging seat is level at its fastest point and still at
+            // its most tilted one. Judged here because the transform holds the raw pose now.
+            this.settled = Mathf.Abs(angle) * Mathf.Rad2Deg <= seatSettledAngle
+                && Mathf.Abs(this.angularVelocity) * Mathf.Rad2Deg <= seatSettledVelocity;
 
             // Integrated in degrees on the raw value; setPosition shows the smoothed value.
             this.seatZAngle.set(this.seatZAngle.rawValue + this.angularVelocity * dt * Mathf.Rad2Deg);
